When an operator starts, stops or restarts the publisher from the console, the trace only records that the key was pressed. It never says whether the operation came back, how long it took, what state the program was in afterwards, or which half of a restart went wrong. Quitting with Q leaves no trace at all. Please make the trace show the outcome of each of these commands, including failures, and record the quit, so that a log alone explains what happened. Existing trace lines, key behaviour and exceptions reaching the caller must stay as they are.

The S and R branches each write one trace line and then call into Program. That line is an announcement: "--- console cmd: Stop() ---" goes out before Program.Stop runs, and nothing follows it from here. If the call takes half a minute, throws, or returns without the state having changed, the trace written at this point looks exactly the same. Whatever Program itself logs probably helps, but it cannot say that the console command as a whole has returned.

Restart is the weakest case. It announces "--- console cmd: Restart ---" and then calls Stop and Start back to back. If an exception comes out of that pair, this trace does not tell me which call raised it, and if the restart is slow I cannot see whether the time went into shutting down or coming up. Q has a different gap: the loop ends and Process returns false with no trace line, so a deliberate quit is hard to tell from a process that simply went away.

I want one line per operation once it is over, carrying the elapsed milliseconds and the value of Program.IsStarted. Four calls need the same treatment, so a small private helper that takes a label and a delegate is better than repeating a stopwatch and a catch block at each one. The existing announcements stay in the branches with their texts untouched, because someone may already search logs for them, and because an announcement with no outcome after it is itself the sign of a call that hangs.

For a restart I run the two halves through the helper separately, labelled "Restart/Stop()" and "Restart/Start()". Wrapping the pair in a single measurement would be shorter, but it would hide the very thing I want to know. Calling the halves plain "Stop()" and "Start()" would also make them look like S commands when the log is filtered, so the prefix is worth having.

Take S pressed while the program is started, with a stop that needs 120 ms. Today the trace gets "--- console cmd: Stop() ---" and nothing more from this method. Afterwards it also gets "--- console cmd: Stop() returned after 120 ms, IsStarted=False ---", provided Stop has cleared the flag. Now take R where Stop throws an InvalidOperationException after 35 ms with the flag still set. Today only the Restart line appears. Afterwards it is followed by "--- console cmd: Restart/Stop() failed after 35 ms with System.InvalidOperationException, IsStarted=True ---", and Start is still not attempted, just as now.

A failure must not be swallowed. The helper catches, traces and rethrows with a bare throw, so the same exception continues outwards with its stack trace. I prefer this to a finally block, because for an exception that nobody handles the runtime may end the process without running finally blocks. I record only the exception's type name: its message travels on with the exception anyway, and arbitrary message text could contain braces, which would matter if the trace method treats its argument as a format string; that still has to be checked.

The state needs careful reading. IsStarted is set inside a start callback, so Start may return before the flag is true. For that reason the outcome says "returned" rather than "succeeded" and prints the flag as it stands; IsStarted=False straight after a start is a hint, not proof of failure, and I say so in a comment. The quit line also carries the flag, which shows whether the program was still running when the operator left. Process still returns false there, so Main's branch on UserInputProcessor.Process() behaves as before.

Stopwatch comes in through an alias beside the ModuleTrace one, which avoids importing the whole diagnostics namespace, since that has its own TraceLevel. The calls are wrapped in lambdas so that any return value is ignored as it is today. A test should pin down that a returning command gives one announcement and one outcome, that a restart gives two outcomes in stop, start order, that a throwing Stop is traced as failed, reaches the caller and prevents Start, and that Q leaves its line.

@@ -16,6 +16,7 @@
     using NormeTra.UaBase;
 
     using ModuleTrace = Landalia.OpcUaPublisher.Starter.TraceModule;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     internal static class UserInputProcessor
     {
@@ -56,12 +57,12 @@
                             if (Program.IsStarted)
                             {
                                 ModuleTrace.Info("--- console cmd: Stop() ---");
-                                Program.Stop();
+                                RunWithOutcomeTrace("Stop()", () => Program.Stop());
                             }
                             else
                             {
                                 ModuleTrace.Info("--- console cmd: Start() ---");
-								Program.Start();
+                                RunWithOutcomeTrace("Start()", () => Program.Start());
                             }
 
                             break;
@@ -70,9 +71,10 @@
                     case ConsoleKey.R:
                         {
                             // Restart calls Stop and then Start without checking IsStarted.
+                            // Each half is traced on its own, so a slow or failing one can be told apart.
                             ModuleTrace.Info("--- console cmd: Restart ---");
-							Program.Stop();
-							Program.Start();
+                            RunWithOutcomeTrace("Restart/Stop()", () => Program.Stop());
+                            RunWithOutcomeTrace("Restart/Start()", () => Program.Start());
                             break;
                         }
 
@@ -125,7 +127,32 @@
             } while (key.Key != ConsoleKey.Q);
 
             // Q-Key => Quit
+            ModuleTrace.Info("--- console cmd: Quit, IsStarted=" + Program.IsStarted + " ---");
             return false;
+        }
+
+        /// <summary>
+        /// Runs a console command and traces how it ended, how long it took and the resulting state.
+        /// An exception is traced and then passed on to the caller.
+        /// </summary>
+        private static void RunWithOutcomeTrace(string command, Action action)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                // Only the type is traced, the message travels on with the exception.
+                ModuleTrace.Info("--- console cmd: " + command + " failed after " + stopwatch.ElapsedMilliseconds
+                    + " ms with " + exception.GetType().FullName + ", IsStarted=" + Program.IsStarted + " ---");
+                throw;
+            }
+
+            // IsStarted is set in the start callback, so it can still be false when Start returns.
+            ModuleTrace.Info("--- console cmd: " + command + " returned after " + stopwatch.ElapsedMilliseconds
+                + " ms, IsStarted=" + Program.IsStarted + " ---");
         }
 
         /// <summary>
